The pause menu can pause the game when a mobile app is sent to the background, but nothing pauses it when a desktop window loses focus, for example on alt-tab. Games need an inspector option for that, off by default so existing scenes keep behaving the same.

Today the only automatic pause comes from OnApplicationPause. It calls PauseManager.SetPause(true) when the app is backgrounded, and only after IgnoreApplicationPause(false) has been called. On desktop builds, switching to another window generally sends a focus change rather than an application pause, so the game keeps running behind other windows. The menu otherwise follows PauseManager through OnPause, so any SetPause(true) already shows the panel. What is missing is a trigger for focus loss.

I don't want to tie this to ignore_application_pause. That flag is private and starts true, and callers flip it through IgnoreApplicationPause for the mobile case. Reusing it would change what existing scenes do the moment they lose focus. A separate public field next to show_on_esc fits the file's style better. Defaulting it to false keeps every current setup unchanged, and the Pause Panel component in the inspector exposes it directly. Example: with pause_on_focus_loss false, losing focus does nothing, as now. With it true and the game unpaused, OnApplicationFocus(false) calls SetPause(true), and OnPause then shows the panel.

Regaining focus deliberately does not unpause. The player resumes through the blocker click or Escape, which matches how the mobile case behaves. I skip the call when PauseManager.IsPaused() is already true, so a focus loss while the menu is open doesn't fire a redundant pause event. I also require isActiveAndEnabled. Unity probably still delivers application messages to a disabled behaviour, and OnDisable exists to guarantee that a disabled menu never leaves the game paused. Pausing from a disabled panel would leave the game paused with no menu to dismiss it.

A test should check four cases. With the option off, a focus loss leaves IsPaused() false. With it on, a focus loss makes it true and shows the panel. Regaining focus keeps it true. A disabled panel with the option on does not pause.

@@ -15,6 +15,9 @@
     {
         private SleeplessSceneBaseOffer sleeplessScene;
         public bool show_on_esc = true;
+        // Pauses the game when the application window loses focus, e.g. on alt-tab in a
+        // desktop build. Off by default, so existing scenes behave as before.
+        public bool pause_on_focus_loss = false;
 
         private bool ignore_application_pause = true;
 
@@ -97,6 +100,16 @@
             }
         }
 
+        protected void OnApplicationFocus(bool focus)
+        {
+            // Only pauses; regaining focus leaves the menu open so the player resumes explicitly.
+            // A disabled panel must not pause, since nothing would be shown to unpause it.
+            if (pause_on_focus_loss && !focus && isActiveAndEnabled && !PauseManager.IsPaused())
+            {
+                PauseManager.SetPause(true);
+            }
+        }
+
         public void IgnoreApplicationPause(bool param)
         {
             ignore_application_pause = param;
